In the beam-name dialog, the list of elements on the right only follows the selected beam name when the user clicks a row or presses the Up or Down arrow. Other keyboard moves, such as Enter, Page Up, Page Down, Home, End or Tab, change the current beam name but leave the element list showing the previous one. "Add element" then assigns the chosen elements to a beam other than the one whose elements are on screen. The element list should always match the current beam name, however the user moves through the names.

Today the element grid for a beam, gridPhanTuCuaDam, is refreshed by ShowPhanTuCuaDam. Inside the dialog, that only runs from gridTenDam_CellClick, from gridTenDam_KeyUp when the key is Keys.Up or Keys.Down, and after Load, the floor combo or the buttons rebuild the grids. A DataGridView moves its current row for many more keys. Enter moves down one row. Page Up and Page Down jump a screen. Home and End, with Ctrl, jump to the ends. Tab at the end of a row wraps to the next one. None of these raise CellClick, and KeyUp ignores them, so the current row and the element grid fall out of step.

That mismatch matters because the buttons read different things. btnThemPhanTu_Click takes the beam name from gridTenDam.CurrentRow. btnXoaPhanTu_Click clears the rows selected in gridPhanTuCuaDam. Take names D1, D2 and D3 on one floor. The user clicks D1, so D1's elements are listed, then presses Page Down. The current row becomes D3, but the list still shows D1. Pressing "add element" now writes D3 into TenDam for the chosen elements, and only then does the right grid jump to D3. The user never saw where the elements went. The delete-element button acts on D1's elements while D3 is highlighted.

Listing more keys in KeyUp would fix today's keys and miss the next one, such as Ctrl+End or a mouse drag that moves the current cell. The grid already has one event for every way the current cell moves, CurrentCellChanged, so I hook it in the constructor after InitializeComponent. I do this in code rather than in the designer file so the fix stays in this one file. The handler asks whether the current row's beam is the one already listed, and reloads only if it is not. To know that, ShowPhanTuCuaDam records the ID of the beam it lists in a new int field. It sets the field to -1 in the else branch, where the grid is emptied. IDs start at 0, since btnThemTenDam_Click gives 0 to the first name, so -1 can never match a real name.

Comparing IDs, not reloading on every event, matters for two reasons. CurrentCellChanged also fires when the user moves between columns of the same row. Rebinding gridPhanTuCuaDam there would throw away a selection the user has just made in it for no reason. I compare IDs rather than names because the ID is what btnXoaTenDam_Click already uses to identify a name, and names only have to be unique per floor.

Rebinding is the other source of the event. ShowTenDam sets gridTenDam.DataSource to null and binds it again, and each step moves the current cell. During that window the Name and ID columns may not exist yet, and FormatGridTenDam has not run. So ShowTenDam sets a flag for the whole rebinding, inside try/finally so an exception cannot leave the handler switched off for good, and the handler returns early while the flag is set. Each caller of ShowTenDam calls ShowPhanTuCuaDam after it: Load, cboTang_SelectedIndexChanged, btnThemTenDam_Click and btnXoaTenDam_Click. So nothing is lost by skipping those events.

Inside that same block, ShowTenDam marks the first name as selected today. It does not make that name the current cell. The old comment claims this gives ShowPhanTuCuaDam a current row, but Selected does not do that. After a rebind the grid probably puts the current cell on row 0 anyway, yet the highlight and the row that ShowPhanTuCuaDam reads are not tied together. I set CurrentCell to row 0's Name cell instead, which selects it as well. This ties the two together, and I rewrite the comment to say so. btnThemTenDam_Click already assigns CurrentCell to a Name cell, so that column is visible and the assignment is safe.

In btnThemTenDam_Click, setting CurrentCell to the new last row now raises the handler, which reloads the element grid. The explicit ShowPhanTuCuaDam call that follows stays. It covers the case where the new name is the only one on the floor, where the current cell does not move and no event fires. Running it twice only rebinds the same list. btnXoaTenDam_Click calls ShowPhanTuCuaDam first, and that now also records the ID, so its flow is unchanged.

The handler reads the ID cell with an "is int" check instead of a plain cast. CurrentCellChanged can land on rows the buttons never touch, such as a new-row placeholder if FormatGridTenDam leaves one enabled. A null there should mean "nothing listed" and not throw. When CurrentRow is null, the ID is -1. If something was listed, this differs from the recorded ID, and ShowPhanTuCuaDam takes its else branch and empties the grid. FormatGridTenDam returns a grid that is assigned back to the field. It is probably the same instance, so the subscription survives, but that still has to be checked.

gridTenDam_KeyUp stays, because the designer wires it, but its key check is now redundant. I empty its body and replace its comment with one explaining why. gridTenDam_CellClick keeps its unconditional refresh, so clicking the current row still reloads the list as before. Nothing outside the dialog changes. The form is still created with no arguments, and the lists in DataThepDam are changed exactly as before.

A test should select the first of three names on one floor. It should then move the current cell to the third with a key other than Up or Down, or by setting CurrentCell. Then it should check that gridPhanTuCuaDam lists only elements whose TenDam is the third name. A second case should move between columns of the same row and check that the element grid's data source is not replaced. A third should delete the last name on a floor and check that the element grid is empty and btnXoaPhanTu is disabled.

@@ -9,10 +9,17 @@
         private System.Windows.Forms.BindingSource bsPhanTu = new System.Windows.Forms.BindingSource();
         private System.Windows.Forms.BindingSource bsPhanTuCuaDam = new System.Windows.Forms.BindingSource();
         private System.Windows.Forms.BindingSource bsTenDam = new System.Windows.Forms.BindingSource();
+        // ID of the beam name whose elements gridPhanTuCuaDam lists, or -1 when it lists none.
+        private int idTenDamDangHien = -1;
+        // True while ShowTenDam rebinds gridTenDam, so the current-cell changes it causes are ignored.
+        private bool dangNapTenDam = false;
 
         public frmThemTenDam()
         {
             InitializeComponent();
+            // Every way of moving the current beam name (mouse, arrows, Enter, Page Up/Down, Home,
+            // End, Tab) raises CurrentCellChanged, so the element grid follows it from here.
+            gridTenDam.CurrentCellChanged += gridTenDam_CurrentCellChanged;
         }
 
         /// <summary>
@@ -49,13 +56,22 @@
         private void ShowTenDam()
         {
             bsTenDam.DataSource = DataThepDam.lstTenDam.Where(x => x.Tang == cboTang.Text).ToList();
-            gridTenDam.DataSource = null;
-            gridTenDam.DataSource = bsTenDam;
-            gridTenDam = DataThepDam.FormatGridTenDam(gridTenDam);
-            if (gridTenDam.Rows.Count > 0)
-            {
-                // Selecting the first name gives ShowPhanTuCuaDam a current row to read.
-                gridTenDam.Rows[0].Cells["Name"].Selected = true;
+            dangNapTenDam = true;
+            try
+            {
+                gridTenDam.DataSource = null;
+                gridTenDam.DataSource = bsTenDam;
+                gridTenDam = DataThepDam.FormatGridTenDam(gridTenDam);
+                if (gridTenDam.Rows.Count > 0)
+                {
+                    // Making the first name the current cell, not only a selected one, gives
+                    // ShowPhanTuCuaDam the same row that is highlighted.
+                    gridTenDam.CurrentCell = gridTenDam.Rows[0].Cells["Name"];
+                }
+            }
+            finally
+            {
+                dangNapTenDam = false;
             }
             btnThemPhanTu.Enabled = gridTenDam.Rows.Count > 0;
             btnXoaTenDam.Enabled = gridTenDam.Rows.Count > 0;
@@ -68,6 +84,7 @@
             if (gridTenDam.Rows.Count > 0 && gridTenDam.CurrentRow != null)
             {
                 string TenDam = gridTenDam.CurrentRow.Cells["Name"].Value.ToString();
+                idTenDamDangHien = (int)gridTenDam.CurrentRow.Cells["ID"].Value;
                 bsPhanTuCuaDam.DataSource = DataThepDam.lstPhanTu.Where(x => x.Tang == cboTang.Text && x.TenDam == TenDam).ToList();
                 gridPhanTuCuaDam.DataSource = null;
                 gridPhanTuCuaDam.DataSource = bsPhanTuCuaDam;
@@ -75,6 +92,7 @@
             }
             else
             {
+                idTenDamDangHien = -1;
                 gridPhanTuCuaDam.DataSource = null;
             }
             btnXoaPhanTu.Enabled = gridPhanTuCuaDam.Rows.Count > 0;
@@ -170,9 +188,23 @@
 
         private void gridTenDam_KeyUp(object sender, KeyEventArgs e)
         {
-            // Arrow keys move the current row without raising CellClick, so the element grid is
-            // refreshed here as well.
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            // Keyboard moves change the current cell, so gridTenDam_CurrentCellChanged already
+            // refreshes the element grid for every key, not only the arrows.
+        }
+
+        private void gridTenDam_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // ShowTenDam is always followed by its own ShowPhanTuCuaDam call, so changes raised
+            // while it rebinds are skipped.
+            if (dangNapTenDam) return;
+            int id = -1;
+            if (gridTenDam.CurrentRow != null && gridTenDam.CurrentRow.Cells["ID"].Value is int)
+            {
+                id = (int)gridTenDam.CurrentRow.Cells["ID"].Value;
+            }
+            // Moving between columns of the same row keeps the element list, and its selection,
+            // as it is.
+            if (id != idTenDamDangHien)
             {
                 ShowPhanTuCuaDam();
             }
